When Windows is already busy with another installation, the hosting bundle installer ends with code 1618, and the step fails on the spot like any other error. That clash is usually brief, so an update is lost to something that would have cleared by itself. The step should wait a bounded while and run the installer again. If Windows is still busy at the end, the error should say so. Other exit codes must behave as they do now.

The step runs the installer once with `/install /quiet /norestart` and looks at the exit code. Only 0 and 3010 count as success; everything else throws an `InvalidOperationException` that carries the number. Code 1618 therefore gets the same treatment as a broken installer, although it is the standard Windows Installer answer for "another installation is already in progress". It says nothing bad about the bundle or the machine, only that the moment is wrong. A server that is applying its own system updates is a likely place for this to happen.

The exception probably makes the whole run fail and roll back, since the class summary already says that an unsupported step type aborts it. That is a heavy price for a temporary condition, and whoever reads the message has to know what 1618 means to understand that trying later would do. I want the step to absorb the short clash itself and to give a clear reason when the clash is not short.

The retry belongs here and not in the `IProcesos` implementation, because 1618 only has this meaning for installers and a general process runner should not interpret exit codes. Repeating the whole step from the caller would also work, but it would copy and check the file again for no gain. I retry on 1618 alone: a general retry on any failure would repeat real errors and delay their report. Since the first run reports that the installer was busy, giving the same command again with the same arguments and the same twenty-minute limit is reasonable.

The wait must have an end. I settle on ten runs with thirty seconds between them, so a machine that stays busy adds nine pauses, four and a half minutes, plus whatever each run takes. The pause becomes an optional constructor argument, because otherwise a test of the exhausted case would really sleep for those minutes. `EjecutorPlan` builds the class with the process runner and the work folder only, so that call still compiles and gets the default pause.

Take an installer that returns 1618 and then 0. Today the first value fails both comparisons and throws "terminó con código 1618", and the second run never happens. With the loop, the first value leads to one pause, the second run gives 0, and the step succeeds. If the installer returns 1603, the loop condition is false at once, there is no pause, and the existing message with 1603 comes out as before. A 1618 followed by 3010 also ends well, because the final check always looks at the latest code.

If all ten runs return 1618, the exception type stays `InvalidOperationException`, but the text says that another installation was still in progress and keeps the number for searching. Tests should use a fake `IProcesos` with a zero pause and pin down four things: 1618 then 0 succeeds after two runs, 1618 then 1603 fails with the ordinary message after two runs, constant 1618 stops after exactly ten runs with the new message, and 1603 at first runs only once. The header comment also needs to mention the waiting, as it describes a single silent run.

@@ -1,13 +1,17 @@
 /*
  * Runs a manifest's code steps. The only supported type installs a hosting bundle; it copies the
  * installer into a fresh work folder, checks its hash, runs it silently and always removes the
- * folder.
+ * folder. While Windows is busy with another installation it waits and runs the installer again,
+ * up to a fixed number of times.
  */
 using Pelterio.Actualizaciones.Cliente.Contrato;
 using Pelterio.Actualizaciones.Cliente.Equipo;
 namespace Pelterio.Actualizaciones.Aplicador;
 /// <summary>Ejecuta los pasos con código que declara el manifiesto. Hoy solo <see cref="TipoPaso.InstalarHostingBundle"/>; un tipo ajeno aborta la corrida.</summary>
-public sealed class PasosEspeciales(IProcesos procesos, string carpetaTrabajo)
+/// <param name="procesos">Lanza el instalador y devuelve su código de salida.</param>
+/// <param name="carpetaTrabajo">Carpeta donde se crea la copia temporal del instalador.</param>
+/// <param name="pausaInstalacionOcupada">Espera entre intentos si hay otra instalación en curso; por defecto, 30 segundos.</param>
+public sealed class PasosEspeciales(IProcesos procesos, string carpetaTrabajo, TimeSpan? pausaInstalacionOcupada = null)
 {
     public async Task EjecutarAsync(PasoEspecial paso, string carpetaPreparacion)
     {
@@ -22,6 +26,13 @@
     }
     private static readonly string[] ArgumentosHostingBundle = ["/install", "/quiet", "/norestart"];
     private static readonly TimeSpan LimiteHostingBundle = TimeSpan.FromMinutes(20);
+
+    // Windows Installer's code for "another installation is already in progress".
+    private const int CodigoInstalacionOcupada = 1618;
+    // Counts every run, the first one included: 10 runs leave 9 pauses between them.
+    private const int IntentosHostingBundle = 10;
+    private readonly TimeSpan _pausaInstalacionOcupada = pausaInstalacionOcupada ?? TimeSpan.FromSeconds(30);
+
     private async Task InstalarHostingBundleAsync(ArchivoPaso archivo, string carpetaPreparacion)
     {
         // Example: "sub\setup.exe" fails because GetFileName returns only "setup.exe".
@@ -41,6 +52,17 @@
                 throw new InvalidDataException($"El instalador {archivo.Nombre} no coincide con su SHA-256.");
 
             var codigo = await procesos.EjecutarAsync(ruta, ArgumentosHostingBundle, LimiteHostingBundle);
+            // Only the busy code is retried: it usually clears by itself, while any other failure
+            // would just repeat.
+            for (var intento = 1; codigo == CodigoInstalacionOcupada && intento < IntentosHostingBundle; intento++)
+            {
+                await Task.Delay(_pausaInstalacionOcupada);
+                codigo = await procesos.EjecutarAsync(ruta, ArgumentosHostingBundle, LimiteHostingBundle);
+            }
+
+            if (codigo == CodigoInstalacionOcupada)
+                throw new InvalidOperationException(
+                    $"El instalador {archivo.Nombre} no pudo ejecutarse: otra instalación seguía en curso tras {IntentosHostingBundle} intentos (código {codigo}).");
             if (codigo != 0 && codigo != 3010) // 3010: instalado y a la espera de reinicio
                 throw new InvalidOperationException($"El instalador {archivo.Nombre} terminó con código {codigo}.");
         }
